Once a card has been revealed, the only way to get it face-down again is to reset it. A reset snaps the rotation back and throws the card off to the side. There is no way to turn a shown card back over where it lies, with the same flip motion and sound as the reveal. This is needed, for example, to cover the cards again before they slide out, or when a round is cancelled.

Today the card has one flip, and it goes one way. Reveal stores the suit and rank, plays CardFlip and turns the card to y = -90, where it is edge-on. When that turn ends, NumberShift moves the front texture offset to the face's cell, jumps the rotation to 90 and turns it on to 180, so the front shows. Reset is the only thing that brings the rotation back to zero. It also sets the position to position plus 10 × Direction on x, so it is meant for an off-screen card waiting to be dealt, not for a card on the table. The main game drives the cards through Reset, CardMoveIn, Reveal and CardMoveOut, and nothing in between can hide a face again.

I want a public Hide that mirrors Reveal step for step. It turns from 180 to 90, which is edge-on from the front side. It plays the same CardFlip clip. Its oncomplete callback jumps the rotation to -90 and turns it on to 0, the rest rotation Reset uses, so the second half of the flip shows the back. Copying the existing two-stage pattern, with its 0.1 second linear halves, keeps the two flips looking alike. I considered reusing Reset, but it moves the card, and its rotation change is a snap, not a flip. I also considered having Hide rotate straight from 180 to 0 in one tween. iTween would interpolate through the edge-on angle anyway, but splitting at the edge matches how NumberShift hides its own jump.

For an example, take Reveal(2, 5). Afterwards the rotation is 180 and the front offset is (4 × SuitWidth, 2 × SuitHeight). Today the card stays like that until Reset puts it at 0 and at x = 4 + 10 × Direction in a single frame. With Hide, the card turns 180 → 90, snaps to -90 while edge-on, and turns on to 0, staying at its dealt position. The texture offset keeps the old cell. That is harmless because the front faces away, and the next Reveal overwrites it in NumberShift before the front comes round again. The face array likewise keeps the last suit and rank.

Some edge cases. Hide is meant for a card that has finished its reveal. If it is called while the reveal's first half is still running, iTween probably replaces the running rotate tween on the same object. The NumberShift callback would then be dropped, so callers should wait out the 0.2 seconds of a reveal first. Hide on a card that is already face-down at 0 would turn it edge-on and back to 0 with the back still showing, so it should only follow Reveal. CardMoveOut tweens only y, so a hidden card can still leave upward as before. Nothing existing changes: Reveal, NumberShift and Reset keep their behaviour, and every current caller is unaffected.

A test should reveal a card, wait for the flip, and call Hide. It should check that the rotation ends at y = 0, that x and y are unchanged from the dealt position, and that the audio source received one more CardFlip. It should also check that a later Reveal with a different suit and rank still shows the new cell's offset.

@@ -57,6 +57,16 @@
         iTween.MoveTo(this.gameObject, iTween.Hash("y", 9, "time", 0.4f, "easetype", "linear"));
     }
 
+    public void Hide()
+    {
+        // Mirrors Reveal for a card that is face-up at 180: turning back to 90 leaves the face
+        // edge-on, and HideShift completes the turn so the back shows again. The card stays where
+        // it is, unlike Reset.
+        iTween.RotateTo(this.gameObject, iTween.Hash("y", 90, "time", 0.1f, "easetype", "linear", "oncomplete", "HideShift"));
+
+        GetComponent<AudioSource>().PlayOneShot(CardFlip);
+    }
+
     public void Reveal(int suit, int rank)
     {
         face[0] = suit;
@@ -94,4 +104,13 @@
         transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
         iTween.RotateTo(this.gameObject, iTween.Hash("y", 180, "time", 0.1f, "easetype", "linear"));
     }
+
+    void HideShift()
+    {
+        // Jumps to -90 and turns to 0, the rest rotation that Reset restores, so the second half of
+        // the flip shows the back. The front offset keeps the old face; the next Reveal replaces it
+        // in NumberShift before the front turns into view.
+        transform.rotation = Quaternion.Euler(new Vector3(0, -90, 0));
+        iTween.RotateTo(this.gameObject, iTween.Hash("y", 0, "time", 0.1f, "easetype", "linear"));
+    }
 }
